A community app has a review workflow (Draft, Publish Requested, Published) and audit fields for creation, last change and publishing. Nothing on the entity ties these together. Every caller sets `AppState` by hand and has to remember to fill in `PublishedOn`, `PublishedByUserId` and the last-modified fields itself. Nothing stops moves that make no sense, such as requesting publication of an app that is already live.

The entity should own the allowed state changes. Each change should keep the audit fields consistent and reject an invalid transition with a clear error. The existing properties, and callers that set them directly, must keep working as they do today.

`CommunityApp` today is a plain data holder with a little derived behaviour. The workflow lives in the `AppState` property. It defaults to `CommunityAppState.Draft`, and the enum also offers `Published` and `PublishRequested`. Next to it sit three pairs of audit fields: `CreatedOn`/`CreatedByUserId`, `LastModifiedOn`/`LastModifiedUserId` and `PublishedOn`/`PublishedByUserId`, each with a navigation for the user. None of these fields knows about the others. Whoever changes the state decides which fields to touch, and nothing enforces that the state sequence is coherent.

This is the source of the gap. The state and the audit fields describe one event, but they are written independently. An app can be flipped to `Published` with `PublishedOn` still at `DateTime`'s default and `PublishedByUserId` null. A published app can be set to `PublishRequested` even though the review step is already behind it. `LastModifiedOn` only moves if every caller remembers to move it. The entity is the only place that sees all of these fields together, so the rules belong there rather than being repeated in each service or endpoint.

My plan is to add behaviour methods on the entity without taking anything away:
- `MarkCreated` fills the creation fields and, through `MarkModified`, the last-modified fields.
- `MarkModified` records who changed the app and when.
- `CanTransitionTo` answers whether a move from the current `AppState` to a target state is allowed.
- `RequestPublish`, `Publish` and `RevertToDraft` perform the three workflow moves.
Each workflow method checks the transition first, then sets the state and updates the matching audit fields. A private `EnsureCanTransitionTo` throws `InvalidOperationException` when the check fails. All of them except `CanTransitionTo` and `EnsureCanTransitionTo` take the acting user's id and the time as parameters rather than reading a clock, so tests can pin exact values.

The transition table follows what the enum suggests:
- Draft can go to PublishRequested, the normal path, or straight to Published, for whoever is allowed to skip review.
- PublishRequested can be approved to Published or sent back to Draft.
- Published can only return to Draft.
- Staying in the same state is not a transition.
- Published to PublishRequested is refused. An app that is live has nothing to request; if it needs another review it should first go back to Draft.
The `switch` ends with a `default` that returns false, so an out-of-range enum value, which a cast or bad data could produce, is rejected instead of being treated as a known state.

I considered making the `AppState` setter private and forcing everyone through the methods. That would break existing code. The web client sends the whole entity with `PutAsJsonAsync`, so JSON deserialization needs a public setter. The server endpoint copies individual editable fields from the request body. Keeping the setter public keeps all of that compiling and behaving as it does. The doc comment on `AppState` now says that assigning it directly skips the checks and the audit fields, so a reader knows which path to use.

I also considered read-only convenience properties such as an `IsPublished` flag next to `IsOwnedByUser`. Get-only properties on this class are probably serialized into the same JSON payload the client and server exchange, so new ones would change the wire shape. Methods are not serialized, which is why all the new behaviour is methods.

`RevertToDraft` leaves `PublishedOn` and `PublishedByUserId` alone, so they record the last time the app went live. Clearing them would lose history, and because `PublishedOn` is a non-nullable `DateTime` I cannot store "never" any other way than the default value. Making that column nullable would change the stored schema, which is out of scope. The comment on `PublishedOn` now states both points: it keeps the last publish when the app is reverted, and it stays at its default for an app that has never been published.

`MarkModified` sets only the key columns, `LastModifiedUserId` and `LastModifiedOn`, and not the `LastModifiedBy` navigation. If a caller has the navigation loaded and the id changes, the navigation is stale until the change tracker reconciles it or the entity is reloaded. Assigning the navigation as well would require an `ApplicationUser` instance the methods do not have. The doc comment on `MarkModified` says this plainly. The same applies to `CreatedBy` in `MarkCreated` and `PublishedBy` in `Publish`.

Every workflow method calls `MarkModified` with the same user and time it was given. A publish is therefore also the latest modification, and `LastModifiedOn` never lags behind `PublishedOn` after a workflow step. `MarkCreated` uses the same helper, so a freshly created app has matching creation and last-modified values, which is what a listing sorted by last change would expect.

Here is a worked example with an app whose `CommunityAppId` is 7, starting in the default `Draft` state and never published, so `PublishedOn` is `DateTime.MinValue`. Today a service that wants to publish it writes `AppState = CommunityAppState.Published` and has to set the other fields itself; if it forgets, the app reads as published on year 1 by nobody. With the new methods, `Publish("u1", t)` leaves `AppState` as `Published`, `PublishedOn` and `LastModifiedOn` both at `t`, and `PublishedByUserId` and `LastModifiedUserId` both at `"u1"`. If a later caller then tries `RequestPublish("u2", t2)`, today nothing stops the direct assignment. Under the new code the call throws `InvalidOperationException` with the message "Community app 7 cannot move from Published to PublishRequested." and nothing on the entity changes, because the check runs before any assignment.

A second example: an app in `PublishRequested` that a reviewer rejects. `RevertToDraft("r1", t3)` moves it to `Draft` and sets `LastModifiedUserId` to `"r1"` and `LastModifiedOn` to `t3`. `PublishedOn` and `PublishedByUserId` keep whatever they held before, which for an app never published is still the default and null. Calling `RevertToDraft` again on that Draft app throws, since Draft to Draft is not a transition.

The remaining edits are documentation that goes with the new behaviour. The header comment at the top of the file gains a sentence saying the workflow methods govern state changes and keep the audit fields in step. `CreatedOn` and `LastModifiedOn` get short summaries naming the methods that maintain them. The enum values get summaries describing each state and where it may move; the existing `Display` attribute on `PublishRequested` stays exactly as it is, since it probably drives a label somewhere in the UI.

Nothing existing changes behaviour:
- The default state is still Draft.
- `OwnerSlug`, `OwnerDisplayName` and `IsOwnedByUser` are untouched.
- No mapped property is added or removed, so the database model is the same.
- The rating helper that reads `Ratings` and `CommunityAppId` is unaffected.
- Callers that never call the new methods see the same entity they see now.

Tests should pin down several things:
- The full transition matrix from `CanTransitionTo`: every allowed pair returns true; the same-state cases, Published to PublishRequested and an out-of-range enum value return false.
- A successful `Publish` sets all four audit values from its arguments.
- A refused transition throws `InvalidOperationException` with the message above and leaves `AppState`, `PublishedOn` and the last-modified fields exactly as they were.
- `RevertToDraft` from Published keeps `PublishedOn` and `PublishedByUserId`.
- `MarkCreated` sets `CreatedOn` and `LastModifiedOn` to the same value.
- Assigning `AppState` directly still works without throwing, so existing endpoints and deserialization are unaffected.

@@ -3,7 +3,9 @@
  * creation, last change and publishing. It is owned by either a user or a company through nullable
  * foreign keys. The unmapped properties derive an owner slug and display name from whichever owner
  * navigation is loaded, checking the company first. CalculatedRating is not stored, so it stays
- * null unless it is set after loading.
+ * null unless it is set after loading. Moving between Draft, PublishRequested and Published goes
+ * through the workflow methods, which reject transitions the review process does not allow and
+ * keep the audit fields in step with the state.
  */
 using NORRIRIO.Portal.Core.Entities.Content;
 using NORRIRIO.Portal.Core.Entities.Identity;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// A newly constructed app starts as Draft, so it is unpublished until its state is
-        /// changed.
+        /// changed. Use RequestPublish, Publish and RevertToDraft to change it; the setter stays
+        /// public for data binding and serialization, and assigning it directly skips the
+        /// transition checks and the audit fields.
         /// </summary>
         public CommunityAppState AppState { get; set; } = CommunityAppState.Draft;
 
@@ -53,18 +57,28 @@
         [NotMapped]
         public CommunityAppRating CalculatedRating { get; set; }
 
+        /// <summary>
+        /// Set together with the last-modified fields by MarkCreated.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
 
         public string? CreatedByUserId { get; set; }
         [ForeignKey("CreatedByUserId")]
         public virtual ApplicationUser CreatedBy { get; set; }
 
+        /// <summary>
+        /// Updated by MarkModified and by every workflow transition.
+        /// </summary>
         public DateTime LastModifiedOn { get; set; }
 
         public string? LastModifiedUserId { get; set; }
         [ForeignKey("LastModifiedUserId")]
         public virtual ApplicationUser LastModifiedBy { get; set; }
 
+        /// <summary>
+        /// Time of the most recent publish. It is kept when the app is reverted to Draft, and it
+        /// stays at its default value for an app that has never been published.
+        /// </summary>
         public DateTime PublishedOn { get; set; }
 
         public string? PublishedByUserId { get; set; }
@@ -128,12 +142,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the creation and last-modified audit fields for a new app.
+        /// </summary>
+        public void MarkCreated(string? userId, DateTime createdOn)
+        {
+            CreatedOn = createdOn;
+            CreatedByUserId = userId;
+            MarkModified(userId, createdOn);
+        }
+
+        /// <summary>
+        /// Records who changed the app and when. Only the keys are set, so loaded navigations
+        /// such as LastModifiedBy may be stale until the app is saved and reloaded.
+        /// </summary>
+        public void MarkModified(string? userId, DateTime modifiedOn)
+        {
+            LastModifiedOn = modifiedOn;
+            LastModifiedUserId = userId;
+        }
+
+        /// <summary>
+        /// Draft may move to PublishRequested or straight to Published, PublishRequested may be
+        /// approved to Published or sent back to Draft, and Published may only return to Draft.
+        /// Staying in the same state is not a transition.
+        /// </summary>
+        public bool CanTransitionTo(CommunityAppState target)
+        {
+            switch (AppState)
+            {
+                case CommunityAppState.Draft:
+                    return target == CommunityAppState.PublishRequested
+                        || target == CommunityAppState.Published;
+                case CommunityAppState.PublishRequested:
+                    return target == CommunityAppState.Published
+                        || target == CommunityAppState.Draft;
+                case CommunityAppState.Published:
+                    return target == CommunityAppState.Draft;
+                default:
+                    return false;
+            }
+        }
+
+        public void RequestPublish(string? userId, DateTime requestedOn)
+        {
+            EnsureCanTransitionTo(CommunityAppState.PublishRequested);
+            AppState = CommunityAppState.PublishRequested;
+            MarkModified(userId, requestedOn);
+        }
+
+        public void Publish(string? userId, DateTime publishedOn)
+        {
+            EnsureCanTransitionTo(CommunityAppState.Published);
+            AppState = CommunityAppState.Published;
+            PublishedOn = publishedOn;
+            PublishedByUserId = userId;
+            MarkModified(userId, publishedOn);
+        }
+
+        /// <summary>
+        /// Withdraws a publish request or takes a published app offline. PublishedOn and
+        /// PublishedByUserId keep the details of the last publish.
+        /// </summary>
+        public void RevertToDraft(string? userId, DateTime changedOn)
+        {
+            EnsureCanTransitionTo(CommunityAppState.Draft);
+            AppState = CommunityAppState.Draft;
+            MarkModified(userId, changedOn);
+        }
+
+        private void EnsureCanTransitionTo(CommunityAppState target)
+        {
+            if (!CanTransitionTo(target))
+            {
+                throw new InvalidOperationException(
+                    $"Community app {CommunityAppId} cannot move from {AppState} to {target}.");
+            }
+        }
     }
 
     public enum CommunityAppState
     {
+        /// <summary>
+        /// Being edited and not published; may be submitted for review or published directly.
+        /// </summary>
         Draft,
+        /// <summary>
+        /// Live; may only be reverted to Draft.
+        /// </summary>
         Published,
+        /// <summary>
+        /// Waiting for review; may be approved to Published or sent back to Draft.
+        /// </summary>
         [Display(Name = "Publish Requested")]
         PublishRequested
     }
